UnloadClass silently drops any value whose numbers do not fit its limits. It returns nothing, so a caller cannot tell a written value from a lost one, nor learn which of the two numbers was too large. MediaBubbling5 only gives a yes or no for both together.

Let UnloadClass tell its caller whether a limit held the value back and which, including when both did, and let callers ask the same without writing. Answers for many values should combine easily. What is written or skipped must stay the same, and existing calls must keep compiling.

UnloadClass opens with a guard: if MediaBubbling5 says no for TimeFormatHour, it returns at once. The method is void, so that early return looks exactly like a successful write. The comment above the guard says so openly: values that fail the range check are skipped silently. For code that writes a whole set of values, this means the output can be incomplete without anything in the program knowing it.

MediaBubbling5 does not fill the gap. It evaluates CreatedOnUtc <= 16383 && (IsZero <= 255) and returns a single bool. A caller could call it before UnloadClass, but would only learn that something is wrong, not which number is to blame. The two cases are different in practice: one concerns the number the caller passes in, the other concerns the upper field stored in the struct. Somebody who wants to warn a user needs to know which of them it is.

The upper field can really get past its limit. It occupies bits 16–29, so it holds anything up to 16383, while the guard accepts only up to 255. Every value from 256 to 16383 is therefore legitimate inside the struct and is dropped by this one method. That is a normal consequence of writing to a narrower target, so I do not want to treat it as an error in itself; I want it to be reported.

The smallest useful shape is a result from UnloadClass that names the broken limits. I considered a plain bool, but it repeats the weakness of MediaBubbling5. I also considered throwing, but callers today rely on the skip being harmless, and an exception in the middle of a write would turn partial output into no output. A returned value leaves the decision with the caller, and a caller that does not care can ignore it.

I make the result a small flags enum, UnloadLimits, with None, PassedNumber and UpperField. Bits suit this better than a list of exclusive reasons for two reasons. A single value can break both limits, and an exclusive list would have to hide one or grow a combined member. And a caller looping over many values can gather everything with the | operator and look once at the end. I write the attribute as System.Flags in full, which spares the file another using directive for one word.

The test itself goes into one method, BrokenLimits, which compares both numbers without stopping at the first failure. MediaBubbling5 then becomes a comparison of that result with None, and UnloadClass uses the same method for its guard. That way the yes or no answer, the detailed answer and the decision to write cannot drift apart. The two bounds also get names, MaxPassedNumber and MaxUpperField, internal so that a caller composing a message can state the limit without copying a literal.

Take an upper field of 300 and a TimeFormatHour of 20. Today 20 <= 16383 is true and 300 <= 255 is false, so MediaBubbling5 returns false and UnloadClass leaves with nothing written and nothing said. With the new lines BrokenLimits returns UpperField, UnloadClass still writes nothing, and the caller receives UpperField. With the same upper field and a TimeFormatHour of 20000, the present code behaves identically to the first case, while the new code returns PassedNumber | UpperField.

The accepted range must not move by even one. Upper field 255 with number 16383 passes today, because both comparisons are inclusive, and it passes afterwards, because the new comparisons are strict greater-than against the same numbers. 256 or 16384 fails before and after. A negative TimeFormatHour is let through by the present guard, which tests only the upper end, and I leave that as it is: reporting it as a broken limit would change which calls get past the guard, and that is a separate question. A comment in the method says so. The guard also pays no attention to HasConstant, and I keep that too.

The branch for code 6 needs some care. There the MockData takes over the entire write through GetDockTarget. MockData in turn builds new InvalidFilter3 values and calls UnloadClass on them, so it may have skips of its own that this method does not learn about. I return None there, because no limit stopped the value at this level, and the summary of UnloadClass states that such inner skips are not included. Passing them up would need MockData to collect them, which is a sensible follow-up but belongs in that type.

Compatibility is simple. The call in MockData uses UnloadClass as a statement, and C# lets a statement discard a return value, so it compiles unchanged and writes the same data. Only code that binds the method to a void delegate would break; that is improbable for a method like this, but a full build of the program will settle it. MediaBubbling5 keeps its signature and its answer for every input, so anything else that calls it is unaffected.

A few comments have to follow the behaviour. The note about the 255 limit protecting the byte cast moves to the constant it explains, as does the remark that 16383 equals the 14-bit mask. The sentence about silent skipping is no longer true, so it has to say that the result names the reason. The description at the top of the file should mention the result as well, since it already introduces UnloadClass.

Tests should pin the corners: 255 with 16383 gives None, 256 with 16383 gives UpperField, 255 with 16384 gives PassedNumber, and 256 with 16384 gives both. For each of these MediaBubbling5 should be true exactly when the result is None. For the three failing pairs, UnloadClass should return the same value as BrokenLimits and leave the OAuthWorkflow untouched. One more case with a reference whose Equality4 is 6 should confirm that None comes back after the MockData has been given the write.

@@ -6,12 +6,37 @@
  * the current fields. The methods that take a FooLayout also pass the reference through
  * MvxSetupState.TestIndexOf. SetText and UnloadClass write the packed numbers to an ExistsCommand
  * or OAuthWorkflow and then hand off to the referenced object, and most other members forward
- * straight to that object.
+ * straight to that object. UnloadClass writes only values that fit MaxPassedNumber and
+ * MaxUpperField, and its UnloadLimits result names each limit that kept a value from being
+ * written.
  */
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// The limits that can keep InvalidFilter3.UnloadClass from writing a value. The members are
+    /// bits, so the results for many values can be combined with | into one answer for them all.
+    /// </summary>
+    [System.Flags]
+    internal enum UnloadLimits
+    {
+        /// <summary>
+        /// Both numbers fit, so no limit holds the value back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number passed in by the caller is above InvalidFilter3.MaxPassedNumber.
+        /// </summary>
+        PassedNumber = 1,
+
+        /// <summary>
+        /// IsZero is above InvalidFilter3.MaxUpperField.
+        /// </summary>
+        UpperField = 2
+    }
+
     internal struct InvalidFilter3
     {
         /// <summary>
@@ -24,6 +49,17 @@
         /// Shared target of every typed view below; it is null in InvLogMax.
         /// </summary>
         ActionCall GetFilteredName;
+
+        /// <summary>
+        /// Highest number that UnloadClass accepts from its caller; it equals the 14-bit mask 0x3fff.
+        /// </summary>
+        internal const int MaxPassedNumber = 16383;
+
+        /// <summary>
+        /// Highest IsZero that UnloadClass accepts; it keeps the checked byte cast there from
+        /// throwing.
+        /// </summary>
+        internal const int MaxUpperField = 255;
 
         public int IsZero
         {
@@ -171,22 +207,40 @@
 
         internal bool MediaBubbling5(int CreatedOnUtc)
         {
-            // The 255 limit on IsZero keeps the checked byte cast in UnloadClass from throwing;
-            // 16383 equals the 14-bit mask 0x3fff.
-            return CreatedOnUtc <= 16383 && (IsZero <= 255);
-        }
-
-        internal void UnloadClass(OAuthWorkflow IsEmptyElement, int TimeFormatHour, AddressType NewItems, bool HasConstant, int ShowLogo)
-        {
-            // Values that fail the range check are skipped silently, so nothing is written for
-            // them.
-            if (!MediaBubbling5(TimeFormatHour)) return;
+            return BrokenLimits(CreatedOnUtc) == UnloadLimits.None;
+        }
+
+        /// <summary>
+        /// Tells which limits would keep UnloadClass from writing this value, without writing
+        /// anything.
+        /// </summary>
+        internal UnloadLimits BrokenLimits(int TimeFormatHour)
+        {
+            // Both limits are always tested, so a value that breaks the two of them reports both.
+            // Only the upper ends are tested: a negative number is not reported here.
+            UnloadLimits Result = UnloadLimits.None;
+            if (TimeFormatHour > MaxPassedNumber) Result |= UnloadLimits.PassedNumber;
+            if (IsZero > MaxUpperField) Result |= UnloadLimits.UpperField;
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the value and returns None, or writes nothing and returns the limits it breaks.
+        /// When a MockData takes over the write, the result is None even if the MockData skips
+        /// some of its own values.
+        /// </summary>
+        internal UnloadLimits UnloadClass(OAuthWorkflow IsEmptyElement, int TimeFormatHour, AddressType NewItems, bool HasConstant, int ShowLogo)
+        {
+            // Nothing is written for values that fail the range check; the result tells the caller
+            // why.
+            UnloadLimits Broken = BrokenLimits(TimeFormatHour);
+            if (Broken != UnloadLimits.None) return Broken;
 		    // Code 6 hands the whole write to the MockData, and the direct cast throws if the
 		    // reference has any other type.
 		    if (GetFilteredName.Equality4() == 6)
 		    {
 			    ((MockData) GetFilteredName).GetDockTarget(IsEmptyElement, TimeFormatHour, IsZero, BaseCodec, NewItems);
-                return;
+                return UnloadLimits.None;
 		    }
 
 		    IsEmptyElement.CreateAction(GetFilteredName.Equality4());
@@ -197,6 +251,7 @@
             if (ShowLogo == 1) IsEmptyElement.GenerateCall(NewItems.DeleteLayer(BaseCodec));
             // The reference appends its own data after the header fields written above.
             GetFilteredName.ActiveFormTest(IsEmptyElement, TimeFormatHour, NewItems);
+            return UnloadLimits.None;
         }
 
         public bool BeginCount
